Building a map entry that matches what a CSV map file line produces takes a long run of property sets, and the rules live only in comments. Those rules are the fixed worksheet and category, empty units, the name repeated as field type, and empty tokens kept as null. Both entry types should offer one way to get a correctly shaped CSV-style entry, so the conventions cannot drift.

Both classes are plain holders whose members are reachable only through the explicitly implemented ITallalorColumnMapEntry and ITallalorDataValueMapEntry properties. The conventions for a CSV-loaded entry exist only as comments. For a column entry, Worksheet is "<CSV>", the category is "SampleList", units are empty, and MapColumnName and MapColumnFieldType hold the same token. Display name and default value stay null when their token is empty. For a data value entry, MapCategory and InputColumn are empty, and the first two tokens become ImportDataString and MapTo. Anyone building such an entry outside the reader has to reproduce all of that by hand through nine or four setter calls. Nothing ties those calls to the documented shape. Forgetting MapColumnFieldType leaves it null, and passing "" for the display name stores "" instead of null.

I want each class to own a static factory that encodes these rules, returning the interface type the rest of the program already works with. A constructor with parameters would also work, but every existing caller does `new ColumnMapEntry()` or `new DataValueMapEntry()`. A named factory leaves those calls untouched and makes clear that the result is specifically the CSV shape, not a general-purpose initializer. Because the factory lives inside the class, it can write the private fields directly. The explicit interface implementation stays as it is and no cast is needed. I keep the setters exactly as they are, so the promise that any value, null included, is kept as given still holds for them. Only the factory normalises empty tokens.

Edge cases follow the comments. An empty or null display name or default value becomes null through string.IsNullOrEmpty, and any other value is kept verbatim, whitespace included. The column name is written to both MapColumnName and MapColumnFieldType. Units become string.Empty rather than null, since the comment says empty, not unset. For data value entries, category and input column are string.Empty. The data-value category comment says MapCategory is empty for CSV entries, and that is the value that SaveColumnMappings later switches on.

Take an example call for a column entry with "Sample Name", "SampleName", "", "String", "". It yields Worksheet "<CSV>", InputColumn "Sample Name", MapCategory "SampleList", MapColumnName and MapColumnFieldType both "SampleName", MapColumnDataType "String", MapColumnUnits "", and null for display name and default value. Setting the same tokens today through the setters yields "" for the display name and default value, and a null field type unless it is set separately. For a data value entry, passing "Blank" and "Blank Sample" gives MapCategory "" and InputColumn "", with the two tokens in ImportDataString and MapTo.

The reader probably builds its CSV entries with exactly these literals. Moving it onto the factories is a separate step, and its literal "<CSV>" still has to be checked against the one here. Tests should pin every field of both factory results, including that an empty display name or default value comes back null while a non-empty one is kept. They should also check that the parameterless construction and setters behave as before.

@@ -31,6 +31,27 @@
         /// </summary>
         string m_MapColumnDefaultValue;
         string m_MapColumnFieldType;
+
+        /// <summary>
+        /// Builds an entry the way a CSV map file line is loaded: Worksheet is "&lt;CSV&gt;",
+        /// the category is "SampleList", units are empty and the map column name doubles as the
+        /// field type. An empty display name or default value is kept as null.
+        /// </summary>
+        internal static ITallalorColumnMapEntry FromCsv(string inputColumn, string mapColumnName,
+            string displayName, string dataType, string defaultValue)
+        {
+            ColumnMapEntry entry = new ColumnMapEntry();
+            entry.m_Worksheet = "<CSV>";
+            entry.m_InputColumn = inputColumn;
+            entry.m_MapCategory = "SampleList";
+            entry.m_MapColumnName = mapColumnName;
+            entry.m_MapColumnFieldType = mapColumnName;
+            entry.m_MapColumnDisplayName = string.IsNullOrEmpty(displayName) ? null : displayName;
+            entry.m_MapColumnDataType = dataType;
+            entry.m_MapColumnUnits = string.Empty;
+            entry.m_MapColumnDefaultValue = string.IsNullOrEmpty(defaultValue) ? null : defaultValue;
+            return entry;
+        }
 
         #region ITallalorColumnMapEntry
         string ITallalorColumnMapEntry.Worksheet
@@ -105,6 +126,20 @@
         string m_ImportDataString;
         string m_MapTo;
 
+        /// <summary>
+        /// Builds an entry the way a CSV map file line is loaded: the category and input column
+        /// are empty, and the first two tokens become ImportDataString and MapTo.
+        /// </summary>
+        internal static ITallalorDataValueMapEntry FromCsv(string importDataString, string mapTo)
+        {
+            DataValueMapEntry entry = new DataValueMapEntry();
+            entry.m_MapCategory = string.Empty;
+            entry.m_InputColumn = string.Empty;
+            entry.m_ImportDataString = importDataString;
+            entry.m_MapTo = mapTo;
+            return entry;
+        }
+
         #region ITallalorDataValueMapEntry
         /// <summary>
         /// Passes the value straight through, so the category the loader sets is what
